The gun shop can only be browsed by tapping each gun's own selection button. Those handlers light up a child of whatever button the EventSystem has selected, so they cannot be driven by simple previous/next arrows. On a small phone screen, players should be able to step through the six guns one at a time, in both directions, wrapping from the last gun to the first and back. The gun display, price label and highlight bar should stay consistent whichever way a gun was reached. Tapping a gun's own button should behave exactly as it does today.

Today each of the six selection handlers (pistol, m16, smg, ar15, minigun, rpg) has the same eleven-line body. It plays the click, switches off every entry in Guns, assigns a hard-coded index to GunCounter and switches off every entry in selectedBar. It then turns on child 1 of EventSystem.current.currentSelectedGameObject. The only thing that differs between them is the number written into GunCounter. According to the GunCounter doc comment, Update, btn_Try and btn_buy all key off that field, so the index is the whole of the selection state.

The gap is that selection only works through these six handlers, and each one depends on being invoked from the very button whose second child is the highlight. A previous or next arrow cannot reuse them. The arrow would be the selected object, so child 1 of the arrow would be switched on instead of a gun's highlight bar. An arrow would also need six different handlers depending on the current gun, which makes no sense.

What I want is a shared selection routine that takes the target index and knows where to find the highlight. The six existing handlers call it in "clicked button" mode, so they keep their exact behaviour. Two new public handlers step GunCounter forward or back and call the same routine in "by index" mode, highlighting selectedBar at the new index. The new handlers are intended to be wired to arrow buttons in the scene.

I considered writing two more standalone handlers that copy the eleven-line body a seventh and eighth time. That would put the hide-all and highlight logic in eight places, and the arrows would drift from the buttons the first time someone touches one copy. Folding the body into one private method removes that risk. It also makes it obvious that the arrows and the buttons do the same thing apart from the source of the highlight.

I considered making the existing handlers highlight selectedBar[index] too, and dropping the EventSystem lookup entirely. That would probably work for the shipped scene: the shop starts with selectedBar[0] lit for the pistol, and after picking the AR15 only selectedBar[3] is lit, which suggests child 1 of button n is selectedBar[n]. But it would change the contract of handlers that other scenes or prefabs may wire differently, so I leave the tap path alone. The arrows are new, so they are free to use selectedBar directly.

Order of operations matters for preserving behaviour. In the current handlers, the click sound plays, guns are hidden and GunCounter is set before the EventSystem lookup runs. If there is no selected object, the exception comes after those side effects. If I computed the highlight at the call site and passed a GameObject in, the lookup would happen first and that order would flip. So the routine takes a bool, fromClickedButton, and resolves the highlight only after the hide loops, exactly where the old line stood. On the tap path the lookup and SetActive call are the same expression as before.

On the arrow path, the highlight is selectedBar[index] when the index is inside that array, and nothing otherwise. A scene with fewer bars than guns therefore just shows no bar rather than throwing. I keep a null check around the final SetActive only for that case. On the tap path the expression never yields null without throwing first, so the check changes nothing there.

The stepping itself lives in a small StepGun(int step) that both arrows call with +1 and -1. It wraps with the modulo of Guns.Length and adds Guns.Length back when the remainder is negative, since C#'s % keeps the sign of the dividend. Wrapping over Guns.Length rather than a literal 6 keeps the arrows in step with the inspector array. If Guns is empty, the method returns without touching anything, because a modulo by zero would throw.

Some concrete values. With GunCounter at 5 (the RPG), the next arrow computes (5 + 1) % 6 = 0, so the pistol is selected. Its label reads "Free" and selectedBar[0] lights. With GunCounter at 0, the previous arrow computes (0 - 1) % 6 = -1, which becomes 5. The RPG is shown, and going by the pricing the shop uses ("$ " plus 500 times the slot), its label reads "$ 2500". Today neither move is possible at all without tapping the RPG or pistol button directly.

Out-of-range values are worth a thought, because GunCounter is a public field and the doc comment says a value outside 0 to 5 matches no branch. If something set it to 7, the next arrow gives 8 % 6 = 2. If it were -3, the previous arrow gives -4 % 6 = -4, then 2. Either way the arrows pull the shop back onto a valid gun instead of leaving it blank. The tap handlers still write their fixed index as before.

Nothing about buying or trying changes. The arrows only move GunCounter and the visibility of Guns and selectedBar. btn_buy and btn_Try still read GunCounter as they do today, and Update still redraws price, Buy, Try, Next and the lock from it on the following frame. An arrow press is therefore indistinguishable from tapping the corresponding gun, apart from which highlight object lights.

Comments need mending. The doc comment above pistol describes the body that now lives in SelectGun, so I reword it to say the buttons go through that routine and still need to be a button with two children. The GunCounter doc comment should mention that the arrows set it and wrap. The new routine and the arrow handlers get their own short summaries in the file's style.

No public name changes. The six handlers keep their names and signatures, so existing OnClick bindings and the tests that call ar15 and friends still work. The two new handlers are named NextGun and PreviousGun so they do not collide with the existing next, which loads the gameplay scene. The arrow buttons still have to be placed in the scene and wired to them; that is scene work, not code.

A test should pin down the wrap in both directions. From a fresh shop, the previous arrow should leave only Guns[5] and selectedBar[5] active and the label at "$ 2500". A following next arrow should return to only Guns[0] and selectedBar[0] with "Free". Stepping forward three times from the start should match what tapping ar15 gives today: index 3 active in both arrays and "$ 1500". Existing tap tests should pass unchanged.

@@ -53,7 +53,8 @@
     [HideInInspector]
     public AsyncOperation asyncLevelLoad;
     /// <summary>
-    /// Index of the gun on display, 0 to 5. The selection methods set it, and Update, btn_Try and
+    /// Index of the gun on display, 0 to 5. The selection methods and the browse arrows set it,
+    /// the arrows wrapping from the last gun to the first and back, and Update, btn_Try and
     /// btn_buy act on it. A value outside 0 to 5 matches no branch.
     /// </summary>
     public int GunCounter;
@@ -531,113 +532,111 @@
   
 
     /// <summary>
-    /// Each selection button hides all guns and selection bars and sets GunCounter, leaving Update
-    /// to show the gun. It then turns on child 1 of the clicked button, so it must be called from a
-    /// UI button with at least two children while EventSystem holds it as selected.
+    /// Each selection button goes through SelectGun, which hides all guns and selection bars and
+    /// sets GunCounter, leaving Update to show the gun. It then turns on child 1 of the clicked
+    /// button, so it must be called from a UI button with at least two children while EventSystem
+    /// holds it as selected.
     /// </summary>
     public void pistol()
+    {
+        SelectGun(0, true);
+    }
+
+    /// <summary>
+    /// Selects index 1: Update shows Guns[1] and checks Gun2.
+    /// </summary>
+    public void m16()
+    {
+        SelectGun(1, true);
+    }
+
+    /// <summary>
+    /// Selects index 2: Update shows Guns[2] and checks Gun3.
+    /// </summary>
+    public void smg()
+    {
+        SelectGun(2, true);
+    }
+
+    /// <summary>
+    /// Selects index 3: Update shows Guns[3] and checks Gun4.
+    /// </summary>
+    public void ar15()
+    {
+        SelectGun(3, true);
+    }
+
+    /// <summary>
+    /// Selects index 4: Update shows Guns[4] and checks Gun5.
+    /// </summary>
+    public void minigun()
+    {
+        SelectGun(4, true);
+    }
+
+    /// <summary>
+    /// Selects index 5: Update shows Guns[5] and checks Gun6.
+    /// </summary>
+    public void rpg()
+    {
+        SelectGun(5, true);
+    }
+
+    /// <summary>
+    /// Arrow button: shows the next gun in Guns, wrapping from the last back to the first, and
+    /// lights selectedBar at the new index.
+    /// </summary>
+    public void NextGun()
+    {
+        StepGun(1);
+    }
+
+    /// <summary>
+    /// Arrow button: shows the previous gun in Guns, wrapping from the first to the last, and
+    /// lights selectedBar at the new index.
+    /// </summary>
+    public void PreviousGun()
+    {
+        StepGun(-1);
+    }
+
+    /// <summary>
+    /// Moves GunCounter by step and wraps it into 0 to Guns.Length - 1, so an index outside that
+    /// range also lands on a real gun. Does nothing when Guns is empty.
+    /// </summary>
+    void StepGun(int step)
+    {
+        if (Guns.Length == 0)
+            return;
+        int index = (GunCounter + step) % Guns.Length;
+        if (index < 0)
+            index += Guns.Length;
+        SelectGun(index, false);
+    }
+
+    /// <summary>
+    /// Shared body of the selection buttons and the arrows. Plays the click, hides all guns and
+    /// selection bars and sets GunCounter, leaving Update to show the gun. The highlight is looked
+    /// up last: child 1 of the clicked button when fromClickedButton is true, otherwise
+    /// selectedBar at the index when the array reaches that far.
+    /// </summary>
+    void SelectGun(int index, bool fromClickedButton)
     {
         myAudio.PlayOneShot(clickSound);
         foreach (var item in Guns)
         {
             item.SetActive(false);
         }
-        GunCounter = 0;
+        GunCounter = index;
         foreach (var item in selectedBar)
         {
             item.SetActive(false);
         }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects index 1: Update shows Guns[1] and checks Gun2.
-    /// </summary>
-    public void m16()
-    {
-        myAudio.PlayOneShot(clickSound);
-        foreach (var item in Guns)
-        {
-            item.SetActive(false);
-        }
-        GunCounter = 1;
-        foreach (var item in selectedBar)
-        {
-            item.SetActive(false);
-        }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects index 2: Update shows Guns[2] and checks Gun3.
-    /// </summary>
-    public void smg()
-    {
-        myAudio.PlayOneShot(clickSound);
-        foreach (var item in Guns)
-        {
-            item.SetActive(false);
-        }
-        GunCounter = 2;
-        foreach (var item in selectedBar)
-        {
-            item.SetActive(false);
-        }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects index 3: Update shows Guns[3] and checks Gun4.
-    /// </summary>
-    public void ar15()
-    {
-        myAudio.PlayOneShot(clickSound);
-        foreach (var item in Guns)
-        {
-            item.SetActive(false);
-        }
-        GunCounter = 3;
-        foreach (var item in selectedBar)
-        {
-            item.SetActive(false);
-        }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects index 4: Update shows Guns[4] and checks Gun5.
-    /// </summary>
-    public void minigun()
-    {
-        myAudio.PlayOneShot(clickSound);
-        foreach (var item in Guns)
-        {
-            item.SetActive(false);
-        }
-        GunCounter = 4;
-        foreach (var item in selectedBar)
-        {
-            item.SetActive(false);
-        }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects index 5: Update shows Guns[5] and checks Gun6.
-    /// </summary>
-    public void rpg()
-    {
-        myAudio.PlayOneShot(clickSound);
-        foreach (var item in Guns)
-        {
-            item.SetActive(false);
-        }
-        GunCounter = 5;
-        foreach (var item in selectedBar)
-        {
-            item.SetActive(false);
-        }
-        EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject.SetActive(true);
+        GameObject highlight = fromClickedButton
+            ? EventSystem.current.currentSelectedGameObject.transform.GetChild(1).gameObject
+            : (index < selectedBar.Length ? selectedBar[index] : null);
+        if (highlight != null)
+            highlight.SetActive(true);
     }
 
     /// <summary>
